A level fade takes a single length, used both for covering the screen and for uncovering it, and the screen starts clearing as soon as the action has been called. A caller cannot have a slow fade to black followed by a quick reveal, or keep the screen solid for a moment while the new level settles. Let callers optionally choose how long the solid screen stays up after the action, and how long the fade back takes, for texture, colour and custom-action fades alike. Existing three-argument calls must compile and look exactly as they do today.

Every public entry point here takes one duration, fadeLength, and hands it to DoFade, which takes one duration as well. The part that clears the screen loops while time is below fadeLength and computes alpha from the same value. So the time spent covering the screen and the time spent uncovering it are tied together by the signature, and no argument a caller can pass separates them.

The second gap is the moment in between. The coroutine calls the action, asks for unused assets to be unloaded, collects garbage and then goes straight into the clearing loop. That loop adds Time.deltaTime before it first sets alpha, so the screen is already slightly transparent after its first step. If the new level spends its first frames setting itself up, the player probably sees some of that through the thinning overlay. A hold at full opacity is the natural remedy, and it has to sit after the action, because waiting before it would only delay the load.

I want two additional durations, holdLength and fadeBackLength, offered on all three public forms: level name with texture, level name with colour, and action with colour. Leaving one out would be awkward, particularly since the texture form falls back to the white colour form when its texture is null. If that fallback passed only fadeLength along, a missing texture would silently discard the caller's hold and fade back, so it has to forward all three lengths.

For the API shape I prefer overloads to optional parameters. The natural default for fadeBackLength is whatever fadeLength is, and a default parameter value must be a constant, so I would need a magic number such as -1 to mean "same as the first". With overloads, the three-argument form simply passes fadeLength, 0 and fadeLength, which states the default in plain code. It also keeps the existing signatures exactly as they are. The menu and inventory code calls these methods with a level name, Color.black and 2f, and the exit code passes a lambda, so those calls must keep binding to the same three-argument methods.

The longer forms do the real work and the short ones delegate to them, so there is still one place that builds each kind of fade object. The five-argument forms differ from the existing ones in argument count, so they add no ambiguity to three-argument calls. Among themselves they are told apart by the string or Action in first position and the Texture2D or Color in second, just as the current ones are.

Take a present call with Color.black and 2f. During the fade back, at time 0.5, Mathf.InverseLerp(2, 0, 0.5) gives alpha 0.75, and the loop ends once time reaches 2. After the change that call arrives in DoFade with fadeLength 2, holdLength 0 and fadeBackLength 2. The hold loop tests 0 < 0, never runs and never yields, so no extra frame appears, and the fade back again evaluates InverseLerp(2, 0, 0.5) for 0.75.

Now take a caller who wants two seconds to black, one second held and half a second to clear. Today the closest options are 2 for everything or 0.5 for everything, and neither has a hold. With the longer form, the hold loop runs until its accumulated time reaches 1, leaving alpha alone, and then the clearing loop runs against 0.5. At 0.25 seconds into it, alpha is InverseLerp(0.5, 0, 0.25), which is 0.5.

The hold is measured in whole frames, so it can overshoot slightly. With frames of 0.1 seconds and a hold of 0.25, the counter goes 0.1, 0.2, 0.3 and the loop stops after three frames, which is fine for a visual pause. A zero or negative hold skips the loop. A zero fadeBackLength skips the clearing loop, and the assignment of alpha 0 right after it clears the screen at once, so a cut back to the game works without special handling.

I considered WaitForSeconds for the hold, but I would rather count Time.deltaTime as the neighbouring loop does. Even with a length of zero, a yield would cost a frame unless I guarded it, and that would alter existing fades. Counting the same way also means the hold follows the game's time scale just as the fade back does. An action that leaves the time scale at zero would therefore stall the hold, but it would already stall the fade back today, so I leave that alone.

The comment at the top describes the sequence and needs to mention the hold and the separate length, and the worked example beside the clearing loop should refer to fadeBackLength. A play-mode test should pin down that a three-argument colour call has the same alpha curve as before, that alpha stays at 1 throughout a positive hold, that unequal lengths affect only their own part, and that a null texture with all three lengths gives a white fade that still respects them.

@@ -2,7 +2,8 @@
  * Fades the screen to a solid texture, runs an action (by default loading a level), then fades
  * back and cleans up. Each static entry point builds a temporary Fade object with a full-screen
  * GUITexture and starts DoFade on it. That coroutine survives the level load, raises alpha, calls
- * the action, lowers alpha and destroys itself.
+ * the action, holds the solid screen if asked to, lowers alpha and destroys itself. Fading back
+ * takes as long as fading in unless the caller gives it a length of its own.
  */
 using System;
 using UnityEngine;
@@ -13,10 +14,18 @@
 
     public static void FadeAndLoadLevel(string level, Texture2D fadeTexture, float fadeLength)
     {
+        FadeAndLoadLevel(level, fadeTexture, fadeLength, 0, fadeLength);
+    }
+
+    // The longer overloads also take holdLength, the time the screen stays solid after the action
+    // was called, and fadeBackLength, the time it then takes to clear. All lengths are in seconds.
+    public static void FadeAndLoadLevel(string level, Texture2D fadeTexture, float fadeLength,
+        float holdLength, float fadeBackLength)
+    {
         if (fadeTexture == null)
         {
-            // A missing texture falls back to a plain white fade.
-            FadeAndLoadLevel(level, Color.white, fadeLength);
+            // A missing texture falls back to a plain white fade with the same timing.
+            FadeAndLoadLevel(level, Color.white, fadeLength, holdLength, fadeBackLength);
             return;
         }
 
@@ -27,15 +36,29 @@
         root.transform.position = new Vector3(0.5f, 0.5f, 1000.0f);
         root.guiTexture.texture = fadeTexture;
 
-        effect.StartCoroutine(effect.DoFade(() => Application.LoadLevel(level), fadeLength, false));
+        effect.StartCoroutine(effect.DoFade(() => Application.LoadLevel(level), fadeLength,
+            holdLength, fadeBackLength, false));
     }
 
     public static void FadeAndLoadLevel(string level, Color color, float fadeLength)
     {
-        FadeAndLoadLevel(() => Application.LoadLevel(level), color, fadeLength);
+        FadeAndLoadLevel(level, color, fadeLength, 0, fadeLength);
+    }
+
+    public static void FadeAndLoadLevel(string level, Color color, float fadeLength,
+        float holdLength, float fadeBackLength)
+    {
+        FadeAndLoadLevel(() => Application.LoadLevel(level), color, fadeLength,
+            holdLength, fadeBackLength);
     }
 
     public static void FadeAndLoadLevel(Action function, Color color, float fadeLength)
+    {
+        FadeAndLoadLevel(function, color, fadeLength, 0, fadeLength);
+    }
+
+    public static void FadeAndLoadLevel(Action function, Color color, float fadeLength,
+        float holdLength, float fadeBackLength)
     {
         // A 1x1 texture of the colour is stretched over the screen. It is kept alive across the
         // load and destroyed by DoFade afterwards, while a caller-supplied texture is left alone.
@@ -51,10 +74,11 @@
         root.transform.position = new Vector3(0.5f, 0.5f, 1000.0f);
         root.guiTexture.texture = fadeTexture;
         DontDestroyOnLoad(fadeTexture);
-        effect.StartCoroutine(effect.DoFade(function, fadeLength, true));
+        effect.StartCoroutine(effect.DoFade(function, fadeLength, holdLength, fadeBackLength, true));
     }
 
-    IEnumerator DoFade(Action action, float fadeLength, bool destroyTexture)
+    IEnumerator DoFade(Action action, float fadeLength, float holdLength, float fadeBackLength,
+        bool destroyTexture)
     {
         DontDestroyOnLoad(gameObject);
 
@@ -88,13 +112,23 @@
         Resources.UnloadUnusedAssets();
         System.GC.Collect();
 
+        // Keep the screen solid while the new level settles. A zero holdLength skips the loop
+        // without costing a frame.
+        time = 0;
+        while (time < holdLength)
+        {
+            time += Time.deltaTime;
+            yield return 0;
+        }
+
         // fade back
         time = 0;
-        while (time < fadeLength)
+        while (time < fadeBackLength)
         {
             time += Time.deltaTime;
-            // Swapping the bounds makes alpha fall: with fadeLength 2 and time 0.5, alpha is 0.75.
-            col.a = Mathf.InverseLerp(fadeLength, 0, time);
+            // Swapping the bounds makes alpha fall: with fadeBackLength 2 and time 0.5, alpha is
+            // 0.75.
+            col.a = Mathf.InverseLerp(fadeBackLength, 0, time);
             guiTexture.color = col;
             yield return 0;
         }
